Shortening a long slice of a current trace to a fixed length reads only the samples next to each target position, so a brief spike between positions can vanish. Let callers opt in to averaging the samples around each position when shortening. Existing calls must keep their results.

ResampleToLength places each output point k at a proportional position in the slice and works from the two neighbours of that position, lo and hi. That suits stretching, because every source sample then lies close to some output point. When the slice is much longer than targetLength, positions are more than one sample apart and whatever falls between the neighbours is never read. The stage comparison resamples an observed slice before aligning it, so a short current peak can count or disappear depending on where it lands.

Take nine samples, all 0 except a 9 at index 3, reduced to five points. The positions are 0, 2, 4, 6 and 8, each a whole number, so the present interpolation gives five zeros. With averaging, the step is 2 and each window reaches one sample either side: the point at position 2 averages indices 1 to 3 and gives 3, the point at position 4 averages indices 3 to 5 and also gives 3, and the others stay 0. The peak is flattened but still present.

I make this an optional trailing parameter that defaults to false, because averaging changes the numbers and stored reference curves are probably built with the current method. Source calls with four arguments still compile and take the interpolating path. Averaging applies only when the step exceeds one sample. Going from five samples to nine gives a step of 0.5, so even with the option on, interpolation is used; equal lengths give a step of exactly 1 and also stay there. Smoothing the whole trace beforehand would need a width chosen by the caller, whereas the step already supplies the right one.

An interior window wider than one sample always contains at least one index, and clamping at the ends keeps the first or last sample inside, so the divisor is never zero. A sample exactly halfway between two positions counts in both windows, which I accept. End points become averages too when the option is on and the step is large enough. Tests should pin the spike example in both modes, a non-zero from offset, and identical output for stretching with the option on or off. The header comment also needs to mention averaging, since it describes the resampling as purely linear.

@@ -1,7 +1,8 @@
 /*
  * Measures how far two current traces differ using dynamic time warping limited to a band around a
  * sloped diagonal. It also linearly resamples a slice of a trace to a fixed length so the slice
- * can be aligned with a reference curve. Align fills a cumulative cost matrix inside the band,
+ * can be aligned with a reference curve; on request it averages instead when the slice is
+ * shortened. Align fills a cumulative cost matrix inside the band,
  * then backtracks greedily to get the path length, the mean cost per step and the share of
  * non-diagonal steps.
  */
@@ -114,7 +115,8 @@
 			return result;
 		}
 
-		public static double[] ResampleToLength(double[] source, int from, int to, int targetLength)
+		public static double[] ResampleToLength(double[] source, int from, int to, int targetLength,
+			bool averageWhenShrinking = false)
 		{
 			if (source == null || targetLength < 2)
 			{
@@ -135,6 +137,21 @@
 				// Maps k=0 to from and the last k to to. Five source samples resampled to nine
 				// points land on positions 0, 0.5, 1 … 4.
 				double pos = (double)k * (sourceLength - 1) / (targetLength - 1);
+				double step = (double)(sourceLength - 1) / (targetLength - 1);
+				if (averageWhenShrinking && step > 1.0)
+				{
+					// Averages every sample within half a step of pos, so short peaks between
+					// two positions still count. Nine samples to five points gives a step of 2.
+					int first = Math.Max(0, (int)Math.Ceiling(pos - step / 2));
+					int last = Math.Min(sourceLength - 1, (int)Math.Floor(pos + step / 2));
+					double sum = 0;
+					for (int s = first; s <= last; s++)
+					{
+						sum += source[from + s];
+					}
+					res[k] = sum / (last - first + 1);
+					continue;
+				}
 				int lo = (int)Math.Floor(pos);
 				int hi = lo + 1;
 				if (hi > sourceLength - 1)
